When loading a catalog fails while its sections are being linked, the half-linked catalog stays available as the shared one, replacing any good catalog loaded earlier. A failed load should leave the shared catalog as it was and still report the same error, so nobody reads broken links.

Initialize assigns the new CatalogManager to Shared and then calls Shared.SetCrossReferences(). The early assignment is deliberate: the comment there says BuildingSlot, Building and TournamentInvitation read CatalogManager.Shared during that pass. The weakness is what happens when the pass throws, for instance on an id that does not resolve. The exception leaves Initialize, but Shared already points at the new instance, with some links set and others not. Code that catches the error, or merely runs after it, then finds a Shared that looks usable.

Moving the assignment after linking would be the obvious cure, but it breaks those wrappers, which would see null or the earlier catalog. Handing the instance to each manager would mean changing other classes. So I keep the order, remember the value Shared had before the call, and put it back if linking throws. A bare rethrow keeps the exception type and its details, which matters because a test expects KeyNotFoundException from Initialize("_Catalog/BrokenCatalog").

Suppose catalog A is loaded and catalog B has a dangling reference that makes linking throw KeyNotFoundException. Today the caller gets that exception and Shared is B, partly linked; afterwards the caller gets the same exception and Shared is A again. If B is the very first load, Shared is B today and becomes null afterwards. Later readers of Shared then fail at once on null instead of following incomplete links, and I think that is the more honest outcome. If the constructor itself throws, the assignment never happens, so that case needs nothing.

While linking runs, Shared still has to be the new instance, so the rollback belongs only around that call. The header comment says a repeated call replaces Shared, which needs the failure case added. A test should load a good catalog, keep Shared, assert that the broken one throws KeyNotFoundException, and then assert that Shared is the same object as before. The broken catalog probably fails during linking, but that has to be checked for the test to prove anything.

@@ -5,6 +5,9 @@
  * since wrappers resolve links through CatalogManager.Shared during that pass. Initialize must
  * therefore run before any code reads Shared or any manager. Calling it again builds a new
  * instance and replaces Shared, while objects taken from the previous one keep pointing at it.
+ * If linking throws, Shared goes back to the value it had before the call, which is null on a
+ * first load, and the exception reaches the caller. A half-linked catalog is thus visible
+ * through Shared only while SetCrossReferences is running.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -36,8 +39,16 @@
 			}
 			// Shared is set before linking because BuildingSlot, Building and TournamentInvitation
 			// read CatalogManager.Shared inside SetCrossReferences.
+			CatalogManager previous = Shared;
 			Shared = new CatalogManager(catalog);
-			Shared.SetCrossReferences();
+			try {
+				Shared.SetCrossReferences();
+			} catch {
+				// A broken reference in the catalog stops linking halfway. Such an instance must
+				// not stay in Shared, where it would pass for a loaded catalog.
+				Shared = previous;
+				throw;
+			}
 			// Runs after linking, so every manager counted here is complete; each GetAll call is
 			// used just for its Length.
 			LOG.Info(string.Format("Catalog loaded: {0} fish species, {1} fish collections, {2} fishing locations, {3} lakes, {4} buildings, " +
